An observer whose directory is missing when it is created stays silent for good, even if the directory appears a moment later. The same happens when the watched directory is lost at runtime and the system stops the watch. Callers then miss every later change with no sign of it. The observer should start reporting once the directory is available, treating files already in it by then as added, and should recover likewise after a lost watch. Lost watches and overflows that drop changes should be noted in the log. Disposing must end any waiting.

The constructor checks Directory.Exists once. If the answer is no, it logs a warning and returns before any watcher exists. Nothing looks at the directory again, so the object is alive but useless: it accepts subscribers to FileAction and never has anything to tell them. The opening comment even states this as the rule, saying that a missing directory leaves the observer without a watcher.

The second way into the same state is less obvious. A FileSystemWatcher can fail after it has been started, typically because the directory is deleted or a network location drops. It announces that through its Error event, and nothing subscribes to that event here. EnableRaisingEvents is set to true once, at the end of the constructor, so a watcher that has stopped is never started again. Both cases need the same thing: wait until the directory is there, then start watching.

Take a directory C:\data\mods that does not exist at construction and is created twelve seconds later with a file a.txt in it. Under the present lines the warning is logged and a.txt is never reported, nor is anything that follows it. Under the new lines the directory is looked for about every 5000 ms, so the checks near five and ten seconds find nothing, and the one near fifteen seconds starts the watcher and records a.txt as added. It then reaches FileAction through the usual debounce.

Now take a directory that exists at first and is lost later, with the watcher raising Error with a Win32Exception. Today that goes nowhere and the observer falls silent. With the new handler a warning is logged and an attempt is scheduled 5000 ms later, repeated until the directory can be watched again.

I keep one watcher for the whole lifetime rather than building a new one per attempt. FileSystemWatcher has a parameterless constructor and a settable Path, so the constructor can configure it and hook its events before knowing whether the directory exists. The field stays readonly, the event wiring stays where it is, and there is no swapping of instances between threads. The existence check moves below the wiring, and its warning text does not change.

Restarting needs one precaution. Setting EnableRaisingEvents to true on a watcher that already counts as enabled does nothing, and I don't want to depend on whether each platform clears the flag after a failure. Attach therefore sets it to false first, assigns Path, and then enables it. The directory can still vanish between the existence check and the start, so an exception there is logged and leads to another attempt instead of escaping on a timer thread. In the constructor I leave exceptions from starting the watcher to propagate, as they do now.

Another option is to watch the parent directory for the missing child to appear. That only moves the problem up a level, because the parent can be missing too, and it adds a second watcher that can fail. A slow poll with a one-shot timer is simpler and covers both cases. An absent directory costs one existence check per interval and no log line per check, so a path that never appears doesn't fill the log.

Starting the watcher late raises the question of files that arrived before it. A directory is often created and filled in one go, and watching only from then on would miss the very files the caller is waiting for. So after a late start every file in the directory is recorded as added, going into subdirectories only when the watcher does. The watcher is enabled before the listing so that no file slips between the two. The price is that a file created at that very moment can be recorded as added twice, which I prefer to missing it.

After a lost watch the same listing has a limit worth stating. Files that were there before the interruption and are still there are reported as added again, and a file that disappeared during the gap without an event is not reported as removed. Doing better would need a remembered snapshot of the directory, which is more than this case warrants. Listing can also fail, for instance on an unreadable subdirectory. That is logged but doesn't trigger another attempt, because the watcher is already running and a permanent access problem would otherwise restart it forever.

An internal buffer overflow also arrives through Error, as an InternalBufferOverflowException, but it means something else. The watcher carries on and only the events that did not fit are gone. Restarting there would report the whole directory as added for no good reason, so the handler logs that some changes were missed and leaves the watcher alone.

Disposal needs care, since an attempt can be running or about to be scheduled when OnDispose is called. A closed flag guarded by its own lock settles that: Attach and ScheduleAttach both test it under the lock, and OnDispose sets it under the same lock before disposing anything. An attempt in progress finishes first, including its listing, so disposal may wait briefly on a large directory. The watcher is now never null, so the null-conditional call and its comment have to go. The watcher's own disposal stays outside the lock, so an error handler waiting for that lock can't hold it up.

For callers the public surface stays as it is. SettingsManager creates its observers with subdirectories included and subscribes to FileAction afterwards; the first attempt comes only after the interval, so its handler is in place by then. It does have to cope with additions arriving from a directory that was absent at startup, which is the purpose of the change. An observer waiting for a directory also has a scheduled timer until it is disposed, so whether the owner disposes all of its observers still has to be checked.

Tests should pin down that an observer built on a missing directory reports a file placed there together with the directory, and that changes made after that are reported as well. With includeSubdirectories false, a file in a nested folder must not turn up in the listing. Disposing while the directory is still absent and then creating it must yield no FileAction. Deleting and recreating a watched directory deserves a test per supported platform, because recovery relies on Error being raised and I expect platforms to differ there. These tests have to allow for the fixed five-second interval.

@@ -2,8 +2,9 @@
  * Debounces file system events for one directory. Each watcher event is recorded under its full
  * path in a shared dictionary and restarts a one-shot timer. When the timer fires, FlushActions
  * takes the collected lists and raises FileAction once with all of them. The dictionary is guarded
- * by a lock because watcher events and the timer callback can run on different threads. A missing
- * directory leaves the observer without a watcher, so it reports nothing.
+ * by a lock because watcher events and the timer callback can run on different threads. While the
+ * directory is missing, or after the watcher has failed, a second timer looks for the directory
+ * until it can be watched; the files found in it at that point are reported as added.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,12 @@
         {
             Path = path;
 
-            // The timer is created before the directory check so that OnDispose can dispose it
-            // unconditionally; it does not fire until Change is called.
+            // The timers and the watcher are created before the directory check so that OnDispose can
+            // dispose them unconditionally; the timers do not fire until Change is called.
             timer = new Timer(_ => FlushActions());
-
-            if (!Directory.Exists(path))
-            {
-                this.LogWarning($"Unable to observe directory \"{path}\": it does not exist.");
-                return;
-            }
-
-            watcher = new FileSystemWatcher(path)
+            attachTimer = new Timer(_ => Attach());
+
+            watcher = new FileSystemWatcher
             {
                 IncludeSubdirectories = includeSubdirectories,
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
@@ -54,6 +50,16 @@
                 AddAction(e.OldFullPath, l => l.FileRemoved());
                 AddAction(e.FullPath, l => l.FileAdded());
             };
+            watcher.Error += OnWatcherError;
+
+            if (!Directory.Exists(path))
+            {
+                this.LogWarning($"Unable to observe directory \"{path}\": it does not exist.");
+                ScheduleAttach();
+                return;
+            }
+
+            watcher.Path = path;
             watcher.EnableRaisingEvents = true;
         }
 
@@ -101,6 +107,78 @@
 
         //  Implementation
         //
+        private void OnWatcherError(
+            object sender,
+            ErrorEventArgs args)
+        {
+            var error = args.GetException();
+            if (error is InternalBufferOverflowException)
+            {
+                // The watcher keeps running after an overflow; only the events that did not fit are lost.
+                this.LogWarning($"Some file changes in \"{Path}\" were missed: {error.Message}");
+                return;
+            }
+
+            this.LogWarning($"Observation of directory \"{Path}\" was interrupted: {error.Message}");
+            ScheduleAttach();
+        }
+
+        private void ScheduleAttach()
+        {
+            lock (attachLock)
+            {
+                if (!closed)
+                    attachTimer.Change(AttachInterval, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void Attach()
+        {
+            lock (attachLock)
+            {
+                if (closed)
+                    return;
+
+                if (!Directory.Exists(Path))
+                {
+                    ScheduleAttach();
+                    return;
+                }
+
+                try
+                {
+                    // Enabling a watcher that still counts as enabled does nothing, so it is
+                    // switched off first to force a fresh start.
+                    watcher.EnableRaisingEvents = false;
+                    watcher.Path = Path;
+                    watcher.EnableRaisingEvents = true;
+                }
+                catch (Exception e)
+                {
+                    this.LogError(e, $"Unable to observe directory \"{Path}\".");
+                    ScheduleAttach();
+                    return;
+                }
+
+                AddExistingFiles();
+            }
+        }
+
+        private void AddExistingFiles()
+        {
+            try
+            {
+                var option = watcher.IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                foreach (var file in Directory.GetFiles(Path, "*", option))
+                    AddAction(file, l => l.FileAdded());
+            }
+            catch (Exception e)
+            {
+                // The watcher is already running, so later changes are still reported.
+                this.LogError(e, $"Unable to list the existing files in \"{Path}\".");
+            }
+        }
+
         private void AddAction(
             string fullPath,
             Action<IFileActionList> add)
@@ -124,8 +202,15 @@
 
         protected override void OnDispose()
         {
-            // watcher is null when the directory did not exist at construction.
-            watcher?.Dispose();
+            // Once closed is set, no attempt to attach runs or gets scheduled, so nothing uses the
+            // watcher or attachTimer after they are disposed.
+            lock (attachLock)
+            {
+                closed = true;
+            }
+
+            watcher.Dispose();
+            attachTimer.Dispose();
             timer.Dispose();
 
             base.OnDispose();
@@ -136,6 +221,13 @@
         //
         private readonly FileSystemWatcher watcher;
         private readonly Timer timer;
+
+        // Milliseconds between two attempts to find and watch the directory.
+        private const int AttachInterval = 5000;
+        private readonly Timer attachTimer;
+        private readonly object attachLock = new object();
+        private bool closed;
+
         private readonly Dictionary<string, IFileActionList> actionLists = new Dictionary<string, IFileActionList>();
     }
 }
